Startup registration of the GraphQL data service client gives no sign of what it is doing. It reads the assembly root directory from configuration, scans for entities and tag validators, and then blocks on the cache boot, all without writing a single log line. When the configuration key is missing, when a scan is slow, or when the boot fails, the only evidence is a bare exception or a hang. Operators need to see which directory was scanned, how long each phase took, how many tenants were booted, and a logged error when boot fails. Registration behaviour and exceptions must stay exactly as they are.

Today `LoadTypes` builds a throwaway provider and resolves an `ILogger<TypeLoader>`. It uses that logger only to pass it on to `AssemblyLoaderService`. It reads `configuration!["AssemblyRootDirectory"]` and hands the result to both scans with a null-forgiving operator. If the key is absent, the scans receive null and nothing records that the directory was never configured. Back in `AddGraphQLDataServiceClient`, the boot runs through `GetAwaiter().GetResult()`. A failure there surfaces as a raw exception out of the DI registration, and a slow boot shows up as nothing but a stalled startup. There is also a quiet gap in the parameters. `TagValidatorTypes` is accepted, but `ScanTagValidators` is called with `null` in its place, so a caller passing explicit validator types gets no hint that they go unused by this call.

I want the diagnostics to come from the places that already have the information, without reshaping the flow. In `LoadTypes` I log the root directory and the `fromAppRootFolder` flag before scanning. I log a warning instead when `string.IsNullOrWhiteSpace(assemblyRootDirectory)` is true, and the scans still run exactly as before. I put a `Stopwatch` around each scan and restart it between them, so the entity scan and the tag validator scan report their own durations. When `TagValidatorTypes` holds entries, I warn that the tag validator scan is called without them. The debug line reports the counts of explicit entity and validator types. All these calls use `logger?.`. `GetService` can return null when logging is not registered, and the current code tolerates a null logger by passing it straight through, so a direct call would add a new `NullReferenceException`.

For the boot I considered reusing the `TypeLoader` logger by returning it from `LoadTypes`. That would tie an unrelated category to the cache boot and change a private signature for no gain. Instead I build the provider once into a local and resolve `ILogger<CachedDataLoader>` from it. I pass that same provider into `new CachedDataLoader(...)`. The loader still receives one `BuildServiceProvider()` snapshot taken at the same point, so the comment about separate singleton instances stays true.

The tenant IDs need care. The doc comment says `TenantIds` reaches `Boot` unchanged, and it is an `IEnumerable<string>` that may be lazy or null. Calling `Count()` or `string.Join` on it would enumerate it once more before `Boot` does, which could repeat side effects or exhaust a one-shot sequence. So I only read a count when the value is already an `ICollection<string>`, and log "unknown" otherwise. I log `TenantIds != null` separately, so a missing list is distinguishable.

The boot call goes into a try/catch. The catch logs the exception with the elapsed milliseconds and then uses a bare `throw;`. The same exception, with its original stack, still leaves `AddGraphQLDataServiceClient`, so callers see no difference in what is thrown. On success I log the boot duration. The comment on `GetAwaiter().GetResult()` stays true, and I extend it to say the failure is logged before it propagates.

`Stopwatch` lives in `System.Diagnostics`, which is not among the implicit usings, so the import becomes part of the change. `ICollection<string>` comes from `System.Collections.Generic`, which the file already relies on implicitly for `List<Type>`.

Take an example where `AssemblyRootDirectory` is `/app/plugins`, `EntityTypes` is null and `TenantIds` is `new[] { "t1", "t2" }`. Today nothing is written. With the new code the log shows the scan of `/app/plugins` with `fromAppRootFolder` true, explicit counts of 0 and 0, two scan durations, a boot line with tenant IDs supplied true and a tenant count of 2, then the boot duration. An array implements `ICollection<string>`, so the count comes without enumeration. Now take a case with no `AssemblyRootDirectory` key, `TagValidatorTypes` holding one type, and `TenantIds` passed as a LINQ `Where` result. The log shows the missing-directory warning and the warning that one validator type is not passed to the scan. The tenant count reads "unknown", and the sequence is still enumerated only by `Boot`.

A test should check three things with a capturing logger provider. The missing-key warning appears while scanning still runs. An exception thrown by `Boot` is logged at error level and rethrown as the same instance. A lazy tenant sequence whose enumeration counts calls is enumerated no more often than before.

@@ -6,6 +6,7 @@
  * filled collection and blocks until a cached data loader has booted for the given tenant IDs. The
  * order matters: scanning and cache boot both depend on the registrations made first.
  */
+using System.Diagnostics;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -82,10 +83,27 @@
 
         // BuildServiceProvider snapshots the descriptors registered so far, and singletons
         // resolved from it are separate instances from those in the host's own provider.
-        var cacheLoader = new CachedDataLoader(container.BuildServiceProvider());
-        // GetAwaiter().GetResult() blocks registration until boot finishes and rethrows its
-        // exception directly rather than wrapped in an AggregateException.
-        cacheLoader.Boot(TenantIds).GetAwaiter().GetResult();
+        var bootProvider = container.BuildServiceProvider();
+        var bootLogger = bootProvider.GetService<ILogger<CachedDataLoader>>();
+        var cacheLoader = new CachedDataLoader(bootProvider);
+        // The tenant sequence is only counted when it is already a collection, so a lazy
+        // sequence is never enumerated before Boot receives it.
+        var tenantCount = TenantIds is ICollection<string> tenantCollection ? tenantCollection.Count.ToString() : "unknown";
+        bootLogger?.LogInformation("Booting cached data loader (tenant ids supplied: {HasTenantIds}, tenant count: {TenantCount})", TenantIds != null, tenantCount);
+        var bootStopwatch = Stopwatch.StartNew();
+        try
+        {
+            // GetAwaiter().GetResult() blocks registration until boot finishes and rethrows its
+            // exception directly rather than wrapped in an AggregateException; the failure is
+            // logged before it propagates.
+            cacheLoader.Boot(TenantIds).GetAwaiter().GetResult();
+        }
+        catch (Exception ex)
+        {
+            bootLogger?.LogError(ex, "Cached data loader boot failed after {ElapsedMs} ms", bootStopwatch.ElapsedMilliseconds);
+            throw;
+        }
+        bootLogger?.LogInformation("Cached data loader booted in {ElapsedMs} ms", bootStopwatch.ElapsedMilliseconds);
 
     }
     /// <summary>
@@ -100,8 +118,25 @@
         // The indexer yields null when the key is absent, and the null-forgiving operators below
         // only silence warnings.
         var assemblyRootDirectory = configuration!["AssemblyRootDirectory"];
+        if (string.IsNullOrWhiteSpace(assemblyRootDirectory))
+        {
+            logger?.LogWarning("AssemblyRootDirectory is not configured; assembly scanning runs without a root directory (fromAppRootFolder: {FromAppRootFolder})", fromAppRootFolder);
+        }
+        else
+        {
+            logger?.LogInformation("Scanning assemblies under {AssemblyRootDirectory} (fromAppRootFolder: {FromAppRootFolder})", assemblyRootDirectory, fromAppRootFolder);
+        }
+        logger?.LogDebug("Explicit entity types supplied: {EntityTypeCount}, explicit tag validator types supplied: {TagValidatorTypeCount}", EntityTypes?.Count ?? 0, TagValidatorTypes?.Count ?? 0);
+        if (TagValidatorTypes is { Count: > 0 })
+        {
+            logger?.LogWarning("{TagValidatorTypeCount} explicit tag validator type(s) were supplied but the tag validator scan is called without them", TagValidatorTypes.Count);
+        }
+        var scanStopwatch = Stopwatch.StartNew();
         AssemblyLoaderService.ScanPrimaryEntities(assemblyRootDirectory!, logger, EntityTypes, fromAppRootFolder);
+        logger?.LogInformation("Primary entity scan finished in {ElapsedMs} ms", scanStopwatch.ElapsedMilliseconds);
+        scanStopwatch.Restart();
         // Unlike the entity scan, this call receives the service collection itself.
         AssemblyLoaderService.ScanTagValidators(container, assemblyRootDirectory!, logger, null, fromAppRootFolder);
+        logger?.LogInformation("Tag validator scan finished in {ElapsedMs} ms", scanStopwatch.ElapsedMilliseconds);
     }
 }
